Choosing a stock means selecting a row and then pressing OK. Double-clicking a row does nothing, which is clumsy in a pick-one dialog. Double-clicking a stock row should accept it exactly as OK does. Double-clicks on column headers or empty space should not close the dialog.

The dialog closes with a true DialogResult in one way only, through OnOk. OnOk returns early when listView_Stocks has no selected item. Otherwise it sets DialogResult and closes. The list view reacts to selection changes and header clicks, but nothing happens on a double-click. A user who double-clicks a row, as in most pick-one dialogs, just sees it selected and still has to find the OK button.

Accepting on double-click should reuse OnOk instead of copying its logic. That keeps the "no selection, no result" rule and the DialogResult/Close sequence in one place. I subscribe to MouseDoubleClick in the constructor, right after ItemsSource is bound. That keeps the behaviour in this class and needs no change to the markup. I use the fully qualified System.Windows.Input.MouseButtonEventHandler, the same way the file already spells out System.Collections.IEnumerator, so no new using line is needed.

The edge case that matters is where the double-click lands. MouseDoubleClick on the ListView also fires for the column headers and the blank area below the rows. Header clicks already drive sorting in listView_Stocks_HeaderClicked, so two quick header clicks must not close the dialog when a row happens to be selected. I therefore resolve the event's OriginalSource with ItemsControl.ContainerFromElement. Only a click whose source sits inside a ListViewItem goes on to OnOk. A null OriginalSource is guarded, because ContainerFromElement rejects null. When a row is double-clicked, the first click has already selected it, so OnOk sees a non-null SelectedItem.

Examples. Today, double-clicking the row for part number "12" only selects it, and DialogResult stays unset. With the change, the row is selected, SelectedLayout is set through the existing selection handler, and the dialog closes with DialogResult true. Double-clicking the "File Name" header, or the blank area below the rows, returns null from ContainerFromElement, so the dialog stays open as before. A test should pin down that a row double-click yields true together with a non-null SelectedLayout, and that header double-clicks leave the dialog open.

@@ -117,6 +117,10 @@
             binding.Source = _stocks;
             this.listView_Stocks.SetBinding(ListView.ItemsSourceProperty, binding);
 
+            // Double-clicking a row accepts it the same way as the OK button.
+            this.listView_Stocks.MouseDoubleClick +=
+                new System.Windows.Input.MouseButtonEventHandler(listView_Stocks_MouseDoubleClick);
+
             // update part number comboBox
             RefreshPartNumberComboBox();
 
@@ -274,6 +278,22 @@
             this.Close();
         }
 
+        private void listView_Stocks_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a double-click that lands on a row accepts it. Double-clicks on the column
+            // headers or the empty area below the rows leave the dialog open.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if( source == null ) {
+                return;
+            }
+            ListViewItem row = ItemsControl.ContainerFromElement(listView_Stocks, source) as ListViewItem;
+            if( row == null ) {
+                return;
+            }
+
+            OnOk(sender, e);
+        }
+
         private void comboBox_PartNumber_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The combo box lists part numbers only, so this selects the first row with that
